Every snow pack in the SNOWPACK section gets a REMOVAL row, even when the pack has no snow removal set up at all. For those packs the row says nothing useful, and in a model with many packs it hides the few where snow really is plowed away or moved.

Let callers ask for these empty REMOVAL rows to be left out. A pack counts as having no removal when all of its removal fractions are zero or unset and it names no target catchment. Unless a caller asks for this, the output must stay exactly as it is.

The loop in BuildSwmmInputSections treats removal as something every pack has. Once the PERVIOUS row is finished, it goes straight to snowSection.NewInputRow() and labels the new row REMOVAL, with no condition in between. The summary in the class says the same: four rows per pack, in a fixed order. So a pack for which nobody has configured plowing or transfer still gets a full REMOVAL line, and a reader has to go through its columns to find out that it does nothing.

The need is for an option, not a new default. The builder constructs this adapter with a data set and a file and calls BuildSwmmInputSections right away, and the export tests do the same. Both should keep getting a REMOVAL row for each pack. I therefore want a public boolean property that starts out false and can be set between construction and the build call. That leaves the constructor signature alone, and the name of the property can say at the call site what is being asked for.

What matters most is the definition of a pack without removal. The REMOVAL row carries five fractions: transferred out, moved to impervious, moved to pervious, melted immediately, and moved to another catchment. If any of them is nonzero, the row describes real behaviour and must stay. The fraction of plowable impervious area has a similar name, but it belongs to the PLOWABLE row, so it must not influence the decision. A pack with that fraction at 0.5 and all five removal fractions at 0 still removes no snow.

The depth at which removal begins is the one value that could be argued either way. A depth of 1 inch with every fraction at zero sets a threshold for an action that moves nothing, so I do not let the depth alone keep the row. The consequence is that such a depth no longer appears in the exported file when the option is on. That is acceptable for something the caller has to request, and the property's summary spells out exactly which settings count, so the behaviour can be read from it.

The target catchment needs more care. A pack can name a catchment while its fractions are all zero, and the row is also where a missing target catchment gets noticed. If I skipped the row for such a pack, a bad reference would go unmentioned simply because someone wanted a shorter file. So any target that is not null keeps the row. A negative ID is not null either, so it keeps the row too, and I make no attempt to interpret it here.

Unset fractions have to count as zero. The maps are untyped dictionaries, so a lookup can return null, and a direct cast to double would throw in that case. Convert.ToDouble with the invariant culture returns 0 for a null object and reads a boxed double as it is, which makes null and 0.0 behave alike. I compare with exact zero and use no tolerance: a fraction of 0.0001 is small but deliberate, and a negative value is an odd input that is better left in the file than quietly dropped.

The place of the test matters as much as its content. NewInputRow is called on the section itself, so a row probably belongs to the section from the moment it is requested. Deciding afterwards could leave a blank or half-filled line behind. I put the check ahead of that call and use continue, which works because the removal row is the last thing built for a pack. Wrapping the whole removal block in a condition would do the same job, but it would indent a long run of statements for no gain.

Take a pack labelled "Pack A" with five zero fractions and no target. Today it yields PLOWABLE, IMPERVIOUS, PERVIOUS and REMOVAL rows under "Pack_A", and it still does with the option off. With the option on it yields only the first three. If its transferred-out fraction is 0.2 instead, the helper returns true at the first fraction and all four rows are written in either mode.

Two comments stop being true and have to follow. The one above the label says all four rows share it, which should become every row written for the pack. The summary about four rows currently sits on the m_currentPackId field, where it describes the wrong member. Since it needs rewording anyway, I move it to BuildSwmmInputSections and give the field a short description of its own.

Tests should pin the default first: with the property untouched, an inactive pack still gets its REMOVAL row. With it on, I would cover all zeros, all null, each of the five fractions nonzero on its own, and zero fractions with a target named. A mix of active and inactive packs is worth having as well, to show that skipping one pack's row does not disturb the next pack. As I understand the SWMM format, a pack without a REMOVAL line simply removes no snow, but that still has to be checked against the engine version in use.

@@ -268,9 +268,8 @@
     const int SnowPackElementTypeId = 250;
 
     /// <summary>
-    /// Writes four rows per snow pack, PLOWABLE, IMPERVIOUS, PERVIOUS and REMOVAL, in that order
-    /// and under the same label. Depths and temperatures are converted to the file's unit system
-    /// and the other values are written in the invariant culture.
+    /// The ID of the snow pack whose rows are being built, which the CurrentID and CurrentLabel
+    /// overrides report.
     /// </summary>
     private int m_currentPackId;
 
@@ -295,6 +294,26 @@
       get { return SnowPackElementTypeId; }
     }
 
+    private bool m_omitInactiveRemovalRows;
+
+    /// <summary>
+    /// When true, a pack without snow removal gets no REMOVAL row. Such a pack has all five
+    /// removal fractions at zero or unset and names no target catchment; its removal depth is not
+    /// considered. The default is false, which writes a REMOVAL row for every pack. Set this
+    /// before calling BuildSwmmInputSections.
+    /// </summary>
+    public bool OmitInactiveRemovalRows
+    {
+      get { return m_omitInactiveRemovalRows; }
+      set { m_omitInactiveRemovalRows = value; }
+    }
+
+    /// <summary>
+    /// Writes the rows PLOWABLE, IMPERVIOUS, PERVIOUS and REMOVAL for each snow pack, in that order
+    /// and under the same label. The REMOVAL row can be left out through OmitInactiveRemovalRows.
+    /// Depths and temperatures are converted to the file's unit system and the other values are
+    /// written in the invariant culture.
+    /// </summary>
     public override void BuildSwmmInputSections()
     {
       // The cast requires the file's SNOWPACK section to be a SwmmSnowPackInputSection.
@@ -309,8 +328,8 @@
         // Set before any row is created, so the CurrentID and CurrentLabel overrides report this
         // pack while its rows are built.
         m_currentPackId = packId;
-        // Spaces become underscores; for example, "Pack A" is written as "Pack_A". All four rows
-        // of the pack share this label.
+        // Spaces become underscores; for example, "Pack A" is written as "Pack_A". Every row
+        // written for the pack shares this label.
         string label = ((string)m_snowPackLabelMap[packId]).Replace(" ", "_");
 
         //Plowable Snow
@@ -357,6 +376,13 @@
         // pervious maps.
         perviousSnowpackInputRow.SetValue("PerviousDepthAtFullCover", (double)m_perviousDepthAtFullCoverMap[packId], Unit.Inches, InputFile.UnitSystem);
         
+        // The check comes before the row is requested, so a skipped row never reaches the
+        // section. REMOVAL is the last row of a pack, so nothing else is skipped with it.
+        if (m_omitInactiveRemovalRows && !HasRemovalSettings(packId))
+        {
+          continue;
+        }
+
         //Removal snow
         SwmmInputRow removalSnowpackInputRow = snowSection.NewInputRow();
         removalSnowpackInputRow.SetValue("SnowPackLabel", label);
@@ -388,6 +414,30 @@
       }
     }
 
+    private bool HasRemovalSettings(int packId)
+    {
+      // A named target keeps the row even when every fraction is zero, so a missing catchment is
+      // still reported.
+      if (m_snowTransferredToCatchmentIdMap[packId] != null)
+      {
+        return true;
+      }
+
+      // Only the fractions of the REMOVAL row count; the plowable impervious area fraction
+      // belongs to the PLOWABLE row.
+      return IsNonZeroFraction(m_fractionTransferfedOutMap[packId])
+        || IsNonZeroFraction(m_fractionTransferredToImperviousMap[packId])
+        || IsNonZeroFraction(m_fractionTransferredToPerviousMap[packId])
+        || IsNonZeroFraction(m_fractionMeltImmediateMap[packId])
+        || IsNonZeroFraction(m_fractionSnowMovedToCatchmentMap[packId]);
+    }
+
+    private static bool IsNonZeroFraction(object fraction)
+    {
+      // Convert.ToDouble returns 0 for null, so an unset fraction counts as zero.
+      return Convert.ToDouble(fraction, CultureInfo.InvariantCulture) != 0.0;
+    }
+
     private string GetCatchmentElementLabel(int id)
     {
       // Non-negative IDs are resolved through NameManager; negative IDs return an empty string
